The test for typing a new request into the list of sessions only fills the row in one order: the worksite first, then the start date, each picked once. Users also start with the date, and they change a date they have already picked. Nothing checks that an early date survives the worksite being chosen, that the picker opens again on the date already in the cell, or that the later choice wins. Please cover that way of working as its own case, and keep every check the present test makes.

The present case picks a worksite by setting the combo's SelectedIndex to 1, ends that edit, and only then moves to the start-date cell. There it begins an edit, checks the editing control is a NorvovikDatePickerGridViewControl, assigns 1 December 2026, compares the text with ShortDateFormat and ends the edit. The bound IntervPlanQuestSessionInfo is read afterwards. So the date cell is opened exactly once, always on a row that already has its worksite, and the date is always the last thing written.

That leaves two gaps. One is order: if choosing a worksite were to reset the rest of the row, the present case could not notice, because the date goes in after it. The other is reopening: the picker's Value is overwritten straight after the control is obtained, so nothing ever looks at what it held on opening. A cell that failed to hand its stored date to the picker would still pass, although a user would see the wrong day when coming back to correct it.

One new case can cover both: date first, then worksite, then the date again. Putting the worksite between the two date edits matters. The grid has to hand its editor over to a combo and back to a date picker, so the second opening is a fairer check that the date comes from the cell and not from a control that merely kept its last value. It also means the first date has to survive the worksite edit for the second opening to show it.

The date steps would now be written three times, so I move them into one static helper that takes the grid, the row and the date. It keeps the type check, the text check and both edit-mode checks, so the existing case loses nothing and the new one gets them on each pick. The helper also reads Value before assigning the new date and returns it. I prefer that to an optional expected-date parameter, because the first pick has no obvious expected opening date, and a caller that does not care can simply ignore the result. The worksite steps stay written out; they are four short lines and have nothing to return.

With values: in the existing case the helper receives 1 December 2026, and the request must still carry that date and the stored worksite's id, with one row in the grid, just as now. In the new case the first call picks 1 December 2026, the worksite at index 1 follows, and the second call picks 15 January 2027. That second call must return 1 December 2026, and the request must end with 15 January 2027. If the worksite edit wiped the date, the returned value would differ and the case would fail there; the present sequence of steps gives no such signal.

I leave the opening date of the very first pick unchecked. It probably depends on whatever default a fresh request carries, and pinning it would tie the case to a rule that is not its subject. The second date sits in another month and year from the first, so a partial update of the date cannot pass for a full one. Index 1 is the position the existing case already uses with a worksite stored, so the new case stores one of its own and uses the same position.

The final checks of the new case are the worksite id, the second date and a row count of one. The id shows that correcting the date does not disturb the worksite, and the count shows that going back to a cell does not leave an extra row behind. I read the request after all three edits, since what the row is bound to at the end is what the user has actually entered.

The assumption still to be checked is that the form accepts a date before a worksite; I expect it does, as both are ordinary cells of the same row. The helper also takes Value to be a plain DateTime, which is the usual shape for a date picker. The comment at the head of the file describes a single order of typing, so it gains a sentence on the second case.

@@ -1,7 +1,8 @@
 /*
  * Types a new workplace safety request into the list-of-sessions form the way a user would. It
  * picks a worksite in the new row's worksite cell and a date in its start-date cell, then checks
- * the request bound to that row. A worksite is stored first so the combo has one to offer. Dispose
+ * the request bound to that row. A second case picks the date before the worksite and then changes
+ * the date. A worksite is stored first so the combo has one to offer. Dispose
  * deletes the database file and clears the static Worksite.Worksites list.
  */
 using System;
@@ -37,6 +38,22 @@
         public SafetyRequestsList() : base(SessionRequestsType.IntervPlans_WorkplaceSafety) { }
     }
 
+    /// <summary>
+    /// Picks a date in the row's start-date cell and returns the date the picker opened on.
+    /// </summary>
+    static DateTime PickStartDate(DataGridView grid, DataGridViewRow row, DateTime date)
+    {
+        grid.CurrentCell = row.Cells[(int)Cols.IntervPlanQuestDateRangeStart];
+        Assert.True(grid.BeginEdit(true));
+        var datePicker = Assert.IsType<NorvovikDatePickerGridViewControl>(grid.EditingControl);
+        DateTime openedOn = datePicker.Value;
+        datePicker.Value = date;
+        // The picker's text follows the program's short date format setting.
+        Assert.Equal(date.ToString(SpirolaSettings.CurrSettings.ShortDateFormat), datePicker.Text);
+        Assert.True(grid.EndEdit());
+        return openedOn;
+    }
+
     [Fact]
     public void TheNewRequestRowTakesAWorksiteAndADatePickedInItsDateCell()
     {
@@ -55,13 +72,7 @@
             ((ComboBox)grid.EditingControl).SelectedIndex = 1;
             Assert.True(grid.EndEdit());
 
-            grid.CurrentCell = newRow.Cells[(int)Cols.IntervPlanQuestDateRangeStart];
-            Assert.True(grid.BeginEdit(true));
-            var datePicker = Assert.IsType<NorvovikDatePickerGridViewControl>(grid.EditingControl);
-            datePicker.Value = new DateTime(2026, 12, 1);
-            // The picker's text follows the program's short date format setting.
-            Assert.Equal(new DateTime(2026, 12, 1).ToString(SpirolaSettings.CurrSettings.ShortDateFormat), datePicker.Text);
-            Assert.True(grid.EndEdit());
+            PickStartDate(grid, newRow, new DateTime(2026, 12, 1));
 
             // Both edits must have reached the request object bound to the row.
             var request = (IntervPlanQuestSessionInfo)newRow.DataBoundItem;
@@ -70,4 +81,33 @@
             Assert.Equal(1, grid.Rows.Count);
         }
     }
+
+    [Fact]
+    public void AStartDatePickedBeforeTheWorksiteIsKeptAndCanBePickedAgain()
+    {
+        var worksite = new Worksite(634123456789012347, "Boiler room", "");
+        Assert.True(WorksitesDAO.InsertModifyDeleteWorksite(SpirolaSettings.CurrSettings.AdminDBConnectionOptions, worksite, WorksitesDAO.OperationType.Insert));
+
+        using (var form = new SafetyRequestsList())
+        {
+            form.Show();
+            var grid = (DataGridView)form.Controls.Find("dataGridView_ListOfSessions", true)[0];
+            DataGridViewRow newRow = grid.Rows[grid.Rows.Count - 1];
+
+            PickStartDate(grid, newRow, new DateTime(2026, 12, 1));
+
+            grid.CurrentCell = newRow.Cells[(int)Cols.WorksiteId];
+            Assert.True(grid.BeginEdit(true));
+            ((ComboBox)grid.EditingControl).SelectedIndex = 1;
+            Assert.True(grid.EndEdit());
+
+            // The picker must open again on the date picked before the worksite.
+            Assert.Equal(new DateTime(2026, 12, 1), PickStartDate(grid, newRow, new DateTime(2027, 1, 15)));
+
+            var request = (IntervPlanQuestSessionInfo)newRow.DataBoundItem;
+            Assert.Equal(worksite.WorksiteId, request.WorksiteId);
+            Assert.Equal(new DateTime(2027, 1, 15), request.IntervPlanQuestDateRangeStart);
+            Assert.Equal(1, grid.Rows.Count);
+        }
+    }
 }
